When selecting with a two-point line, there is no way to get an exactly horizontal or vertical line: the end always lands where the mouse is, so slight hand drift tilts it and can change which features it crosses. Holding Ctrl while dragging should keep the line straight along the screen's horizontal or vertical, both while dragging and in the resulting selection. Without Ctrl, nothing should change.

The end of the selection line is taken directly from the mouse. On a left-button move the raw x and y go to the base class, and on the left release the same kind of raw pair goes through ToMapPoint and into AddPoint. The shift argument reaches both handlers, but the release ignores it and the move only hands it on. So a user who wants a level line has to hit the exact pixel row by hand. With a press at (100, 200) and a release at (340, 207), the line ends at the map point for (340, 207), seven pixels off level.

I want Ctrl to hold the end on the horizontal or vertical through the press point, whichever the drag follows more closely. ArcObjects passes the modifier keys as a bit mask in which Ctrl is 2, so I test that bit rather than compare the whole value, and Ctrl together with Shift still works. I prefer Ctrl to Shift because Shift commonly means adding to a selection in ArcMap, and the tool probably has its own use for it. I still have to check that the tool gives Ctrl no conflicting meaning.

The correction belongs in screen pixels, before any conversion. The base move handler takes pixels, so I can give it a corrected pair and leave the rest of its work alone, and the release can apply the same rule before ToMapPoint. Working on map points would mean correcting the release separately from the preview, and on a rotated display the line would follow the map axes instead of what the user sees as level. The feedback's own Constraint property is set once when the line starts, so it does not suit a key that can go down or up during the drag. What I need in addition is the press position in pixels, recorded where the feedback starts, so that a second press during a line in progress does not move the anchor.

With Ctrl held, the release at (340, 207) becomes (340, 200), because 240 across outweighs 7 down. A release at (103, 90) becomes (100, 90). An exact diagonal such as (150, 250) has to go one way, and I let it go horizontal, giving (150, 200). The larger of the two offsets always survives, so a real drag never collapses onto the press pixel, and a click without movement still gives equal ends and sends nothing. If no line is in progress the coordinates pass through untouched, so an old press position cannot influence a stray move.

The key is read at each event, so the state at release decides the final line, and pressing Ctrl without moving shows in the preview only at the next move. If the base class snaps the preview, it may still differ slightly from the unsnapped end, as it probably can today. Tests should pin down the three releases above with Ctrl, the same releases without it, Ctrl combined with Shift, and a release after Ctrl has been let go, which must use the raw position.

@@ -3,6 +3,8 @@
  * moves stretch it through the base class, and the left release adds the release point and stops
  * the feedback. The simplified line goes to the tool only if it is non-empty and its ends differ.
  * BreakSelect always follows the release.
+ * While Ctrl is held, the moving end is kept on the screen horizontal or vertical through the
+ * press point, both in the preview and in the final line.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Display;
@@ -36,6 +38,8 @@
                     {
                         DisplayFeedback = new NewLineFeedbackClass { Display = MxApplication.Display.FocusScreen, Constraint = esriLineConstraints.esriLineConstraintsNone };
                         DisplayFeedback.Start(owPoint);
+                        _pressX = x;
+                        _pressY = y;
                         NotifyToolThatStartHappened();
                     }
                 }
@@ -50,7 +54,34 @@
         {
             if (button == 1)
             {
+                ConstrainToAxis(shift, ref x, ref y);
                 base.OnMouseMove(button, shift, x, y);
+            }
+        }
+
+        // Ctrl bit of the shift argument of the mouse events.
+        private const int CtrlMask = 2;
+
+        // Screen position of the press that started the current line.
+        private int _pressX;
+        private int _pressY;
+
+        // With Ctrl held, moves the position onto the horizontal or vertical through the press
+        // point, whichever the drag follows more closely. An exact diagonal becomes horizontal.
+        private void ConstrainToAxis(int shift, ref int x, ref int y)
+        {
+            if ((shift & CtrlMask) == 0 || DisplayFeedback == null)
+            {
+                return;
+            }
+
+            if (Math.Abs(x - _pressX) >= Math.Abs(y - _pressY))
+            {
+                y = _pressY;
+            }
+            else
+            {
+                x = _pressX;
             }
         }
 
@@ -58,9 +89,10 @@
         {
             if (button == 1 && DisplayFeedback != null)
             {
+                ConstrainToAxis(shift, ref x, ref y);
                 IPoint owPoint = MxApplication.Display.DisplayTransformation.ToMapPoint(x, y);
-                // The end vertex comes from the release position rather than ActivePoint, so it is
-                // not snapped.
+                // The end vertex comes from the release position (constrained if Ctrl is held)
+                // rather than ActivePoint, so it is not snapped.
                 DisplayFeedback.AddPoint(owPoint);
 
                 IPolyline selection = DisplayFeedback.Stop();
